The two setdata parameter methods in this camera class are harder to read than their job needs. Each one carries its own copy of the code that reports elapsed time with OK or NG, and that code compares the outcome with a flag that is always true. The auto-focus step also walks the request arrays with an endless loop and a manual exit, and keeps a separate counter to decide whether to hand back new arrays. Simplify this so the report exists once and the flow reads directly. Return codes, requests, array contents and the debug text must stay exactly as they are.

Both methods end in a finally block that does the same three things: work out whether the result is OK or NG, subtract the start time from the current time, and write one debug line. The format string is the same character for character in both places, so anyone adjusting the report has to find and change two copies. The only difference between them is the name of the local string, text in one and resultText in the other.

The OK or NG decision is also more roundabout than it looks. It compares successValue with DeviceCtrl.IsSuccess(result), and successValue is set to true at the top and used only as that constant. The first method even carries a comment explaining that the comparison therefore means no more than IsSuccess(result). If a comment has to explain away a variable, the variable should go. When IsSuccess gives true, true == true yields OK; when it gives false, true == false yields NG. Asking IsSuccess directly gives the same two answers.

I put the report into one private method, WriteElapsedTime, which takes the start time and the result code. Both finally blocks then shrink to a single call. I considered passing the label as an argument too, but both methods write the same label today, so a parameter would only ever carry one value and would suggest a distinction that does not exist. I keep the shared text as it is, even though it means the two lines cannot be told apart in the output, because changing what is logged is a separate decision.

The helper takes the DateTime rather than a finished TimeSpan, so the subtraction lives in one place as well. The end time is still read after IsSuccess has been asked, in the same order as now, and the start is still captured before the try. I make it an instance method called through this, which fits how the class calls its other helpers. Being private, it adds nothing that a derived class could come to depend on.

The copy loop at the start of the auto-focus step is the second awkward spot. It is a while (true) that assigns iCGIhttpMethod to a local on each pass, tests the index against its length, breaks, and increments by hand at the bottom. That is an ordinary counted loop written the long way. With a method array of {0, 1}, the present code adds indexes 0 and 1 and breaks when index reaches 2; a for loop with index < iCGIhttpMethod.Length adds the same two and stops at the same point. An empty array gives no iterations in either form.

It is tempting to go further and build the three lists straight from the arrays, but that would not be equivalent. The loop takes only as many names and parameters as there are methods. With one method and two names, today's nameList gets one entry, whereas a list constructed from strCGIName would get two, and the next entry would then sit at a different index from its method. If strCGIName is shorter than the method array, indexing it throws, and the for loop still throws at the same index. Keeping the indexed copy preserves both cases.

For the same reason I leave the copy where it is, ahead of the key search, instead of doing it only once a pair has been found. Deferring it would save a little work when there is nothing to add, but a name or parameter array shorter than the method array would then pass unnoticed in that case, where today it fails. That is a change in results, and this work is not meant to produce one.

The last piece is addedCount. It starts at 0, goes up by one only inside the afParams.Count > 0 branch, and is then tested with addedCount > 0 straight afterwards. The second condition is true exactly when the first was, so writing the arrays back belongs inside the first branch. Take afParams holding the single pair "auto_focus=1" and methods {0, 1}: now the counter becomes 1, the lists gain an entry and the method array becomes {0, 1, 1}; with one branch the same entry is appended and the same array is assigned. With afParams empty, neither form touches the caller's arrays. The comment stating that guarantee moves up to the remaining condition.

Two small leftovers in that branch go with it. string.Format on "/cgi-bin/set_patrol" with an empty argument array has no placeholders to fill, so it returns the literal itself, and the literal can be passed directly. afParams.Clear() runs after the pairs have been combined into a string, and nothing reads the list afterwards. The arrays are still assigned only after CombainCGIParms has returned, so an exception there leaves the caller's references as they were.

A test should pin the outcomes rather than the shape. One case with the key present should check that exactly one entry is appended last, with method 1 and the set_patrol path. One with no key should check that the three references are unchanged. A third with more names than methods should check that the surplus names are still dropped when an entry is appended. If the debug output can be captured, one success and one failure should show OK and NG with the existing wording from both methods.

@@ -37,8 +37,6 @@
         protected override int Setdata1ParamToUpload(string strSetData, ref int[] iCGIhttpMethod, ref string[] strCGIName, ref string[] strCGIParm)
         {
             int result = 0;
-            bool successValue = true;
-            string text;
             DateTime now = DateTime.Now;
             try
             {
@@ -65,20 +63,20 @@
             }
             finally
             {
-                // successValue is always true, so the text is "OK" exactly when IsSuccess(result)
-                // holds.
-                if (successValue == DeviceCtrl.IsSuccess(result))
-                {
-                    text = "OK";
-                }
-                else
-                {
-                    text = "NG";
-                }
-                TimeSpan timeSpan = DateTime.Now - now;
-                Debug.WriteLine(string.Format("【所要時間】付加情報設定1パラメータ設定: {0}秒 結果:{1}", timeSpan.TotalSeconds, text));
+                this.WriteElapsedTime(now, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the time elapsed since startTime to the debug output, with OK when result is a
+        /// success code and NG otherwise.
+        /// </summary>
+        private void WriteElapsedTime(DateTime startTime, int result)
+        {
+            string resultText = DeviceCtrl.IsSuccess(result) ? "OK" : "NG";
+            TimeSpan timeSpan = DateTime.Now - startTime;
+            Debug.WriteLine(string.Format("【所要時間】付加情報設定1パラメータ設定: {0}秒 結果:{1}", timeSpan.TotalSeconds, resultText));
         }
 
         /// <summary>
@@ -88,13 +86,10 @@
         protected int Setdata1ParamToUploadAF(string strSetData, ref int[] iCGIhttpMethod, ref string[] strCGIName, ref string[] strCGIParm)
         {
             int result = 0;
-            bool successValue = true;
-            int addedCount = 0;
             int keyIndex;
             int valueStart;
             int valueLength;
             string value = null;
-            string resultText;
             List<string> afParams = new List<string>();
             List<int> methodList = new List<int>();
             List<string> nameList = new List<string>();
@@ -102,19 +97,11 @@
             DateTime now = DateTime.Now;
             try
             {
-                int index = 0;
-                int[] methods;
-                while (true)
+                for (int index = 0; index < iCGIhttpMethod.Length; index++)
                 {
-                    methods = iCGIhttpMethod;
-                    if (index >= methods.Length)
-                    {
-                        break;
-                    }
-                    methodList.Add(methods[index]);
+                    methodList.Add(iCGIhttpMethod[index]);
                     nameList.Add(strCGIName[index]);
                     parmList.Add(strCGIParm[index]);
-                    index++;
                 }
                 // SET_PARAM_AF_TBL is indexed with the same i, so it must be at least as long as
                 // SET_AF_TBL.
@@ -138,18 +125,12 @@
                     }
                 }
                 // All pairs found go into one request built by CombainCGIParms, not one request
-                // per key.
+                // per key. When no pair was found, the caller's arrays are left as they were.
                 if (afParams.Count > 0)
                 {
-                    addedCount++;
                     methodList.Add(1);
-                    nameList.Add(string.Format("/cgi-bin/set_patrol", new object[0]));
+                    nameList.Add("/cgi-bin/set_patrol");
                     parmList.Add(this.CombainCGIParms(afParams));
-                    afParams.Clear();
-                }
-                // When nothing was added, the caller's arrays are left as they were.
-                if (addedCount > 0)
-                {
                     iCGIhttpMethod = methodList.ToArray();
                     strCGIName = nameList.ToArray();
                     strCGIParm = parmList.ToArray();
@@ -168,16 +149,7 @@
             }
             finally
             {
-                if (successValue == DeviceCtrl.IsSuccess(result))
-                {
-                    resultText = "OK";
-                }
-                else
-                {
-                    resultText = "NG";
-                }
-                TimeSpan timeSpan = DateTime.Now - now;
-                Debug.WriteLine(string.Format("【所要時間】付加情報設定1パラメータ設定: {0}秒 結果:{1}", timeSpan.TotalSeconds, resultText));
+                this.WriteElapsedTime(now, result);
             }
             return result;
         }
